The analytics tests follow the program through a single relaunch and a single pattern of stage results. A fault that first shows on a third launch, or play time that is read at start but not added to, would go unnoticed, and so would a loss count that is only right for one loss. The tests should cover several later launches for the first-launch event, the A/B choices and accumulated play time. They should also cover stage progression with differing numbers of losses, including none, with a loss after the first win, and across two stages.

The analytics tests exist to say what carries over between runs of the program. Relaunch is the tool for that: it quits, resets the engine world and boots again while PlayerPrefs stay in place. Yet each test that uses it does so once, so "between runs" really means "from the first run to the second".

That matters because the second launch is a special case. It is the only one whose stored state comes from a first launch. From the third launch on, the state comes from a run that was itself a relaunch, and every such run may rewrite what it read. A value that survives one hop and is damaged by the next passes everything here today.

The first-launch test shows the gap plainly. It boots, finds exactly one event ending in version=1.0}, clears the Log, relaunches once and checks that no further event starts with the FirstLaunch text. If the marker were dropped during the second run, the third would log the event again and nothing would fail. I want the same check after each of several relaunches, with the Log cleared before each so that a failure belongs to that run alone.

The A/B test has the same shape, plus a small oddity: it reads the touchdowns from MatchType.Easy in the first run and compares them only with MatchType.Medium in the second. That shows the value is shared, but a second run where Easy itself had changed would still pass. I keep the Medium comparison, add the Easy one, and repeat the lot on each later run, including the stored "Score" string and the empty Values. If the first run picks 3 touchdowns, then each later run must report 3 for both match types and hold "Score3".

Play time is the most interesting case. The existing test ends by checking that TotalTimePlayed after the relaunch is at least what was saved. It never plays in the second run and never looks at what that run would save. A program that loads the total properly but writes only the current run's time on pause would satisfy it.

With numbers: 60 frames make a second, so 90 frames should save about 1.5 in the first run. A correct second run starts from about 1.5 and saves about 3. The faulty one would save about 1.5 again. Under the present check both pass, because only the starting total is compared. Under the new test the second total must be at least 1 more than the first, so 3 against 2.5 passes and 1.5 against 2.5 fails.

I choose 90 frames and demand a gain of one second on purpose. The total is a float built up frame by frame, and asking for exactly one second from exactly 60 frames on top of a larger total could trip on rounding. Half a second of slack avoids that without weakening the point, since a run that adds nothing still fails. I leave the existing play time test as it is, because it pins the plain one-second case.

The progression test has a different narrowness. It plays a loss, a win and another win, and expects one event with prevLosses=1. A single loss cannot tell a real count from a flag that merely says there was some loss. Making the number of losses a parameter, with 0, 1 and 3, settles that: three losses must give {prevLosses=3}, where a flag would still give 1. The zero case is probably logged as {prevLosses=0}, following the same format; if the event left the field out instead, this is where it would show, and it would be worth knowing.

After the first win I also put a loss before the second win. The present sequence goes straight from win to win, so it says nothing about a later loss reopening the stage. With losses set to 1 the outcomes become loss, win, loss, win, and there must still be a single progression event, carrying 1. The full event text with the stage name stays in the assertion, so nothing that is checked today is relaxed.

Whether the count belongs to the stage or to the whole team is the last open question. A separate test plays stage index 1 with one loss and a win, then index 2 with two losses and a win, and expects two events ending in 1 and 2. A team-wide tally would give 3 for the second. I assert only the endings there, because the name of the second stage is not this test's concern. That index 2 is a valid Normal stage is an assumption, though a likely one, and it still has to be checked.

I considered spelling the extra launches out as repeated Relaunch calls, but the assertions would be copied along with them, and it is easy for one copy to fall behind. Loops over a shared LaterRuns constant keep one set of checks per test and make the number of launches a single decision. Three is enough to go past the special second launch and to see a relaunched state feed another relaunch more than once.

I also considered a theory over the number of launches. It would repeat the early runs for every case and tell me little more, since a loop already fails at the first bad run. For the loss counts a theory is the right form, because each case needs a fresh team and a fresh boot. Two small helpers carry the rest: one plays and pauses and returns the saved total, the other plays a stage through a sequence of outcomes. The stage helper takes an index and looks the stage up itself, so both progression tests read as a stage and its results.

Nothing in the program has to change, and no stored key is altered. The first-launch test gets a name that speaks of later runs instead of a second one, and the opening comment needs to say that several later runs are covered, since it describes what Relaunch is for. If one of the wider checks fails when it is first run, that points either to a real carry-over fault or to a wrong assumption of mine about the zero-loss text or the second stage, and the assertion that fails tells the two apart.

@@ -3,7 +3,8 @@
  * Persisted mode and reading results from events, the saved team and the Log of messages. A
  * purchase with no receipt given to UnityPurchasing.ApproveNextPurchase is declined; with a
  * receipt it is approved. Relaunch quits and resets the engine world before booting again while
- * PlayerPrefs stay in place, so the analytics tests can check what carries over between runs.
+ * PlayerPrefs stay in place, so the analytics tests can check what carries over from the first run
+ * to each of several later ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,14 +84,38 @@
 
   const string FirstLaunch = "Flurry event: Application:First_Launch";
 
+  // How many relaunches follow the first run. More than one, so that state written by a relaunched
+  // run is itself read back by the next.
+  const int LaterRuns = 3;
+
+  // Plays for over a second, pauses, and returns the total play time that the pause saved. 60
+  // frames make a second; 90 leave room for float rounding when a test asks for a second's gain.
+  float PlayThenPause() {
+    RunFrames(90);
+    EngineLoop.ApplicationPause(true);
+    return PlayerPrefs.GetFloat("totalTimePlayed");
+  }
+
+  // Plays the Normal stage at the index once per outcome, true being a win.
+  static void PlayStage(int index, IEnumerable<bool> outcomes) {
+    var team = TeamManager.Selected;
+    var stage = StageManager.Inst.StageForIndex(DifficultyEnum.Normal, index);
+    foreach (var isWin in outcomes) {
+      team.RecordStageCompletion(stage, FormationEnum.SingleBack_Seven, isWin, new Inventory());
+      team.ProcessRecordedStage();
+    }
+  }
+
   [Fact]
-  public void FirstRunLogsFirstLaunchWithItsVersionAndASecondRunDoesNot() {
+  public void FirstRunLogsFirstLaunchWithItsVersionAndLaterRunsDoNot() {
     Program.Boot("_launchMode=Persisted");
     Assert.EndsWith("version=1.0}", Assert.Single(Log, l => l.StartsWith(FirstLaunch)));
-    Log.Clear();
-    Relaunch();
-    // The relaunch finds the first launch already recorded and logs no new one.
-    Assert.DoesNotContain(Log, l => l.StartsWith(FirstLaunch));
+    // Every relaunch finds the first launch already recorded and logs no new one.
+    for (var run = 0; run < LaterRuns; run++) {
+      Log.Clear();
+      Relaunch();
+      Assert.DoesNotContain(Log, l => l.StartsWith(FirstLaunch));
+    }
   }
 
   [Fact]
@@ -98,14 +123,17 @@
     Program.Boot("_launchMode=Persisted");
     var display = ABVariables.Inst.ScoreDisplayMode;
     var touchdowns = MatchType.Easy.TouchdownsRequiredForWin;
-    Relaunch();
-    // After the relaunch no A/B values are held, yet the score display mode and the touchdowns to
-    // win match the first run; the touchdowns are kept in PlayerPrefs as "Score" followed by the
-    // number.
-    Assert.Empty(ABVariables.Inst.Values);
-    Assert.Equal(display, ABVariables.Inst.ScoreDisplayMode);
-    Assert.Equal(touchdowns, MatchType.Medium.TouchdownsRequiredForWin);
-    Assert.Equal("Score" + touchdowns, PlayerPrefs.GetString("ScoresForWin"));
+    // After each relaunch no A/B values are held, yet the score display mode and the touchdowns to
+    // win match the first run, for every match type alike; the touchdowns are kept in PlayerPrefs
+    // as "Score" followed by the number.
+    for (var run = 0; run < LaterRuns; run++) {
+      Relaunch();
+      Assert.Empty(ABVariables.Inst.Values);
+      Assert.Equal(display, ABVariables.Inst.ScoreDisplayMode);
+      Assert.Equal(touchdowns, MatchType.Easy.TouchdownsRequiredForWin);
+      Assert.Equal(touchdowns, MatchType.Medium.TouchdownsRequiredForWin);
+      Assert.Equal("Score" + touchdowns, PlayerPrefs.GetString("ScoresForWin"));
+    }
   }
 
   [Fact]
@@ -122,17 +150,41 @@
   }
 
   [Fact]
-  public void OnlyAStagesFirstWinLogsProgressionWithTheLossesBeforeIt() {
+  public void PlayTimeAddsUpOverSeveralRuns() {
     Program.Boot("_launchMode=Persisted");
-    var team = TeamManager.Selected;
-    var stage = StageManager.Inst.StageForIndex(DifficultyEnum.Normal, 1);
+    var played = PlayThenPause();
+    // Each run must save the earlier total plus its own time, not its own time alone.
+    for (var run = 0; run < LaterRuns; run++) {
+      Relaunch();
+      var total = PlayThenPause();
+      Assert.True(total >= played + 1f);
+      played = total;
+    }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(3)]
+  public void OnlyAStagesFirstWinLogsProgressionWithTheLossesBeforeIt(int losses) {
+    Program.Boot("_launchMode=Persisted");
     Log.Clear();
-    // A loss, then a first win, then a second win: only the first win logs progression, counting
-    // the one loss before it.
-    foreach (var isWin in new[] { false, true, true }) {
-      team.RecordStageCompletion(stage, FormationEnum.SingleBack_Seven, isWin, new Inventory());
-      team.ProcessRecordedStage();
-    }
-    Assert.Equal("Flurry event: progression:Normal_0_Rookie Circuit:0_Wilmington:1 {prevLosses=1}", Assert.Single(Log, l => l.Contains("progression")));
+    // The losses, then a first win, then another loss and win: only the first win logs
+    // progression, counting the losses before it.
+    PlayStage(1, Enumerable.Repeat(false, losses).Concat(new[] { true, false, true }));
+    Assert.Equal("Flurry event: progression:Normal_0_Rookie Circuit:0_Wilmington:1 {prevLosses=" + losses + "}", Assert.Single(Log, l => l.Contains("progression")));
+  }
+
+  [Fact]
+  public void EachStagesFirstWinCountsOnlyItsOwnLosses() {
+    Program.Boot("_launchMode=Persisted");
+    Log.Clear();
+    // The loss on the first stage must not be added to the two on the second.
+    PlayStage(1, new[] { false, true });
+    PlayStage(2, new[] { false, false, true });
+    var events = Log.Where(l => l.Contains("progression")).ToList();
+    Assert.Equal(2, events.Count);
+    Assert.EndsWith("{prevLosses=1}", events[0]);
+    Assert.EndsWith("{prevLosses=2}", events[1]);
   }
 }
